A task record carries a status code and an urgency code next to separate display-name strings, and nothing connects them. A record built in code has no names at all, and one whose status moves on keeps the old name, so a screen can show a blank or wrong label. The code meanings are documented only in comments. Let a caller ask a task for the documented name of its current status and urgency, and have it put those names on the record, either only where a name is empty or replacing what is there. Undocumented codes must leave names untouched, and plain property use must behave as today.

The class describes itself as a plain property bag: each property returns or stores its field, and a code and its display name have to be kept in step by whoever fills the record. The comment on the name fields gives the concrete case: setting TaskStatus to 4 leaves TaskStatusName as it was, which is null on a new instance. That is a deliberate description of the behaviour, but it is also an awkward place to leave every caller.

The knowledge needed to close that gap already sits in this class, only not in a usable form. The comment on taskStatus says 2 is 新建, 3 is 执行中, 4 is 已完成 and 5 is 已关闭. The comment on taskLayer says 1 is 正常, 2 is 急件 and 3 is 特急. Anyone who wants the label for a code has to read those comments and type the mapping out again, and two such copies can easily drift apart. The record that owns the codes is the natural owner of the words for them.

The most direct idea is to have the TaskStatus setter write the name as well. I reject it because the order of assignment would begin to matter. Code that sets a custom name first and the code second would lose its name, and whatever populates these records from a service or a database probably assigns properties in an order nobody has thought about. A caller that relies on today's independence would get a different result without asking for it.

The second idea is to let the TaskStatusName getter fall back to the documented text when the field is null. That is gentler, but it still alters what existing readers receive: a null that some code may test for would turn into a string. It also does nothing for the stale case, where the field holds a name for an earlier status. So both accessors stay as they are and the new ability is something a caller invokes explicitly.

I make the new members methods and not read-only properties for a related reason. A class of this shape is probably turned into JSON or bound to a view by reflection somewhere, and most such tools pick up public properties. An extra computed property could appear in a payload that another program reads. A method is not picked up that way, so the serialised shape of a task should stay the same without my having to know which serialiser is involved.

There are two levels to offer. GetTaskStatusName and GetTaskLayerName answer the question for the current code and touch nothing, which suits a caller that only wants to print a label. FillCodeNames writes both answers onto the record, which suits a caller that hands the task on to something that reads the name properties. The second is built from the first, so the mapping exists once per code.

The remaining choice is what to do when a name is already there. Names that arrive from elsewhere may be worded differently on purpose, so overwriting them unconditionally would be rude. Filling only empty ones, on the other hand, leaves the stale label in place, and that is half of the problem. Neither rule is right for every call, so FillCodeNames takes a replaceExisting flag and the caller has to state which one it means. I treat an empty string like null, because both show as a blank label.

Take a new task with TaskStatus set to 4 and TaskLayer set to 2. Under the present lines TaskStatusName is null, and the urgency name is equally unset, because nothing ever derives either from its code. With the new method, FillCodeNames(false) leaves TaskStatusName as 已完成 and TaskLayerName as 急件. Without that call the record is exactly what it is now, since the setters are not involved.

Now take a task whose status was 3 with the name 执行中, and set TaskStatus to 4. Today the name stays 执行中 beside a code that means completed. FillCodeNames(false) deliberately leaves that text alone because it is not empty. FillCodeNames(true) replaces it with 已完成. GetTaskStatusName returns 已完成 in either case, since it looks only at the code and never at the stored string.

Codes outside the documented ranges need a rule too. The fields are bytes, so a fresh record holds 0 in both, and 0 is in neither list. The lookup returns null there, and I do not throw, because an unfilled record is a normal state for a class like this. I also avoid inventing a word for unknown, since the comments give none and a made-up label could reach a screen looking official.

When the lookup yields null, FillCodeNames keeps the current name even if replaceExisting is true. If a service introduces a status 6 and sends its own name along, wiping that name would destroy the only readable label available. The price is that a stale name next to an unknown code survives, and I accept that because the class has nothing better to put there. The method comment says so, to keep it from being a surprise. The two names are also decided separately, so an unknown status does not prevent the urgency name from being filled.

For the codes I give each documented value a private constant beside its field, so the switch statements read as states and not as bare numbers. They stay private because nobody outside needs them for this purpose, and publishing them would widen the surface for no gain. The rule for choosing between the current name and the documented one goes into a small private static helper, so status and urgency cannot end up following slightly different rules.

Two comments need care as well. The header says codes and display names are never derived from one another, which is no longer the whole story once the record can supply names on request, though it remains true that setting a code changes no name. The comment on the name fields needs the same qualification. I keep the statement about dates and the delay flag, because I am not linking those: deciding whether a task is late needs a rule about which moment counts, and these lines do not supply one.

A test should pin every documented code to its exact text, and check that 0 and the values just past each range, 6 for status and 4 for urgency, return null. It should check FillCodeNames with both flag values against a null name, an empty name and a differing name, and with an unknown code beside an existing name. One more case should set a code without calling any new method and confirm that the name stays as it was, since that is the promise existing callers depend on.

@@ -2,9 +2,10 @@
  * Defines a task record and the file record it can list. TaskE holds a task's keys, texts, coded
  * status, urgency and tag values, people, dates, location and department data, plus display names
  * and lists of steps and files; FileE holds an ID, a file name and a URL. Both are plain property
- * bags: each property returns or stores its field directly, so codes and their display names,
- * dates and the delay flag are never derived from one another and must be kept in step by whoever
- * fills them.
+ * bags: each property returns or stores its field directly, so setting a code never changes its
+ * display name, and dates and the delay flag are never derived from one another; whoever fills a
+ * record must keep them in step. For the status and urgency codes TaskE can supply the documented
+ * names on request, through GetTaskStatusName, GetTaskLayerName and FillCodeNames.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
 		private byte taskStatus;
 
 		/// <summary>
+		/// 任务状态：新建
+		/// </summary>
+		private const byte TaskStatusNew = 2;
+
+		/// <summary>
+		/// 任务状态：执行中
+		/// </summary>
+		private const byte TaskStatusRunning = 3;
+
+		/// <summary>
+		/// 任务状态：已完成
+		/// </summary>
+		private const byte TaskStatusFinished = 4;
+
+		/// <summary>
+		/// 任务状态：已关闭
+		/// </summary>
+		private const byte TaskStatusClosed = 5;
+
+		/// <summary>
 		/// 任务来源
 		/// </summary>
 		private byte taskKind;
@@ -64,6 +85,21 @@
 		private byte taskLayer;
 
 		/// <summary>
+		/// 紧急程度：正常
+		/// </summary>
+		private const byte TaskLayerNormal = 1;
+
+		/// <summary>
+		/// 紧急程度：急件
+		/// </summary>
+		private const byte TaskLayerUrgent = 2;
+
+		/// <summary>
+		/// 紧急程度：特急
+		/// </summary>
+		private const byte TaskLayerCritical = 3;
+
+		/// <summary>
 		/// 任务负责人ID
 		/// </summary>
 		private long followUserID;
@@ -95,7 +131,8 @@
 
 		/// <summary>
 		/// taskStatusName and the other name fields below are independent strings: setting
-		/// TaskStatus to 4 leaves TaskStatusName as it was, which is null on a new instance.
+		/// TaskStatus to 4 leaves TaskStatusName as it was, which is null on a new instance. Only a
+		/// call to FillCodeNames writes taskStatusName and taskLayerName from their codes.
 		/// </summary>
 		private string taskStatusName;
 
@@ -271,6 +308,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the documented display name for the current TaskStatus, or null when the code is
+		/// not one of 2 to 5. TaskStatusName is neither read nor changed.
+		/// </summary>
+		public string GetTaskStatusName()
+		{
+			switch (this.taskStatus)
+			{
+				case TaskStatusNew:
+					return "新建";
+				case TaskStatusRunning:
+					return "执行中";
+				case TaskStatusFinished:
+					return "已完成";
+				case TaskStatusClosed:
+					return "已关闭";
+				default:
+					return null;
+			}
+		}
+
 		public byte TaskKind
 		{
 			get
@@ -292,6 +350,25 @@
 			set
 			{
 				this.taskLayer = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the documented display name for the current TaskLayer, or null when the code is
+		/// not one of 1 to 3. TaskLayerName is neither read nor changed.
+		/// </summary>
+		public string GetTaskLayerName()
+		{
+			switch (this.taskLayer)
+			{
+				case TaskLayerNormal:
+					return "正常";
+				case TaskLayerUrgent:
+					return "急件";
+				case TaskLayerCritical:
+					return "特急";
+				default:
+					return null;
 			}
 		}
 
@@ -661,6 +738,37 @@
 			{
 				this.transferService = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the documented names of the current TaskStatus and TaskLayer to TaskStatusName
+		/// and TaskLayerName. Each name is decided on its own, and a code without a documented name
+		/// leaves its name as it was, whatever replaceExisting says.
+		/// </summary>
+		/// <param name="replaceExisting">
+		/// true to replace names that are already set; false to fill only null or empty names.
+		/// </param>
+		public void FillCodeNames(bool replaceExisting)
+		{
+			this.taskStatusName = ChooseCodeName(this.taskStatusName, this.GetTaskStatusName(), replaceExisting);
+			this.taskLayerName = ChooseCodeName(this.taskLayerName, this.GetTaskLayerName(), replaceExisting);
+		}
+
+		/// <summary>
+		/// Picks between the name a record holds and the documented name of its code, which is null
+		/// for an undocumented code.
+		/// </summary>
+		private static string ChooseCodeName(string currentName, string codeName, bool replaceExisting)
+		{
+			if (codeName == null)
+			{
+				return currentName;
+			}
+			if (replaceExisting || string.IsNullOrEmpty(currentName))
+			{
+				return codeName;
+			}
+			return currentName;
 		}
 
 		/// <summary>
